A timed chest's row works out its remaining time once, when the row is filled, and then stands still. A player watching the list sees a frozen countdown, and a chest that becomes ready while the list is open never offers its claim button until something refreshes the row.

The remaining time should count down by itself while the row is on screen, and the row should swap the countdown for the claim button once the wait is over. The text format, the moment a chest counts as due, and rows for paid chests should stay as they are.

Today the whole decision about a timed chest is made inside UpdateElement. It reads the saved start date, adds WaitHours, compares the result with DateTime.UtcNow, and either turns on claimButton or writes timeLastLabel. The due date is a local variable, so once the method returns nothing in the row remembers when the chest is ready. The comment beside the label admits the effect: the text changes only when UpdateElement runs again.

Take a chest started at 10:00 UTC with a WaitHours of 4, whose row is filled at exactly 13:59:50. The label reads 0|0|10. At 13:59:55 it still reads 0|0|10, and at 14:05 it still does, with no claim button, even though the chest has been ready for five minutes. The comparison is right; it is simply never made a second time.

One way out is to have the list call UpdateElement on its rows every second. UIChestsList is a UIList of these elements, so it could probably do that, but it would rerun the base update, reassign the callbacks and hide and show every control in every row, paid ones included, just to change one label. The countdown is a detail of a single row, so I prefer that the row keeps its own due date and looks at the clock itself.

So the due date becomes a nullable field, countdownDueDate, where null means no countdown is running. Unity's Update does nothing when it is null, and otherwise calls RefreshCountdown. UpdateElement calls the same method straight after setting the date, so the first display and every later one follow one path, and a freshly filled row is correct at once without waiting for a frame. I also considered a coroutine with a one-second wait, but it stops when the object is deactivated and would need restarting. Update resumes on its own, and its first run after the row comes back computes from the current time, so nothing drifts while the row is hidden.

The boundary has to stay put. The present test is dueDate < DateTime.UtcNow, so at the exact due instant the chest is not yet claimable. RefreshCountdown takes the difference first and treats the chest as due only when it is below TimeSpan.Zero, which is the same condition. It also reads the clock once per refresh, where the present code reads it once for the test and again for the text. In the example, the label goes from 0|0|10 at 13:59:50 to 0|0|5 at 13:59:55, shows 0|0|0 at 14:00:00 exactly, and gives way to claimButton on the first frame after that.

Update runs every frame, and building the string each time would create garbage and make the text component rebuild for no visible gain. I therefore keep the whole seconds last shown and return early when they have not changed. Integer division of the ticks gives that number exactly and turns over at the same moment as the Seconds part of the text. The stored value starts at -1 for each newly filled timed row. A chest that is not due never has a negative number of seconds left, so the first refresh always writes the label, even if the row previously held another chest with the same time remaining.

Row reuse is the case most likely to go wrong. If a row that was counting down is filled with a paid chest and the old due date survives, a later frame could turn the claim button on next to the buy button. Clearing countdownDueDate along with the four SetActive(false) calls prevents this for every receive condition, including a Time condition whose object has an unexpected class. Reaching the due date also clears it, so a claimable row stops checking the clock.

The text keeps its bars and its parts. Days are still left out, so 30 hours remaining reads 6|0|0, and now moves on to 5|59|59 a second later. Showing days would be a change of format, which is a separate question, so I only carry the explanation of it along with the code and fix the part that becomes untrue.

The due date is taken from SaveManager.GetChestStartDate when the row is filled and is not read again each frame. If claiming a chest resets that date, the row still depends on UpdateElement to pick it up, exactly as it does now. One thing has to be checked: that UIListElement does not already have an Update of its own, since a private one here would take its place for Unity's calls. A base class for list rows probably has none.

A test should pin down a start date a few seconds short of due: the label loses a second as time passes, then is hidden while claimButton appears, all without a second UpdateElement. Another should refill a counting row with a paid chest and let the old due date go by, expecting only the buy button and cost. A third should fill a row with an already due chest and expect claimButton immediately, with the label hidden.

@@ -4,6 +4,8 @@
  * four controls. It then turns on only what the receive condition calls for: a claim button or a
  * countdown for timed chests, or a buy button and gold cost for paid ones. The button handlers
  * pass targetElement to the stored callback and do nothing when none is set.
+ * While a countdown is shown, Update keeps it current and swaps it for the claim button once the
+ * chest is due.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 
     private Action<Chest> claimChestCallback;
 
+    // When the shown timed chest is due, or null while the row has no countdown running.
+    private DateTime? countdownDueDate;
+
+    // Whole seconds last written to timeLastLabel, so the text is rebuilt only when it changes.
+    private long shownSecondsLeft;
+
 
     public override void UpdateElement(Chest element, object param)
     {
@@ -45,6 +53,8 @@
         buyButton.SetActive(false);
         timeLastLabel.gameObject.SetActive(false);
         claimButton.SetActive(false);
+        // A countdown left running would turn on the claim button for the wrong chest.
+        countdownDueDate = null;
 
         switch (element.ReceiveCondition.Type)
         {
@@ -57,21 +67,11 @@
                     var startDate = SaveManager.GetChestStartDate();
                     // The chest is due WaitHours after the saved start date, checked against
                     // UtcNow: a start at 10:00 with 4 hours is due after 14:00.
-                    var dueDate = startDate.AddHours(timeCondition.WaitHours);
-                    var isDue = dueDate < DateTime.UtcNow;
-                    if (isDue)
-                    {
-                        claimButton.SetActive(true);
-                    }
-                    else
-                    {
-                        var timeLast = dueDate - DateTime.UtcNow;
-                        timeLastLabel.gameObject.SetActive(true);
-                        // Only the Hours, Minutes and Seconds parts are joined with bars, so days
-                        // drop out: 1 day 2 h 5 min 9 s reads 2|5|9. The label is set only here,
-                        // so it changes only when UpdateElement runs again.
-                        timeLastLabel.text = timeLast.Hours + "|" + timeLast.Minutes + "|" + timeLast.Seconds;
-                    }
+                    countdownDueDate = startDate.AddHours(timeCondition.WaitHours);
+                    // The seconds left are never negative before the due date, so -1 makes the
+                    // first refresh write the label.
+                    shownSecondsLeft = -1;
+                    RefreshCountdown(countdownDueDate.Value);
                 }
                 break;
             case ChestReceiveConditionType.Pay:
@@ -88,6 +88,39 @@
                 Debug.LogError("Unexpected receive condition type : " + element.ReceiveCondition.Type);
                 break;
         }
+    }
+
+    private void Update()
+    {
+        if (countdownDueDate.HasValue)
+        {
+            RefreshCountdown(countdownDueDate.Value);
+        }
+    }
+
+    // Shows the time left until dueDate, or the claim button once dueDate has passed.
+    private void RefreshCountdown(DateTime dueDate)
+    {
+        var timeLast = dueDate - DateTime.UtcNow;
+        if (timeLast < TimeSpan.Zero)
+        {
+            countdownDueDate = null;
+            timeLastLabel.gameObject.SetActive(false);
+            claimButton.SetActive(true);
+            return;
+        }
+
+        var secondsLeft = timeLast.Ticks / TimeSpan.TicksPerSecond;
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+
+        shownSecondsLeft = secondsLeft;
+        timeLastLabel.gameObject.SetActive(true);
+        // Only the Hours, Minutes and Seconds parts are joined with bars, so days drop out:
+        // 1 day 2 h 5 min 9 s reads 2|5|9.
+        timeLastLabel.text = timeLast.Hours + "|" + timeLast.Minutes + "|" + timeLast.Seconds;
     }
 
     [UICallback]
